Exemption codes can only be read back as two whole lists, so any code that needs the description for one known code has to fetch both lists and match positions itself. That is clumsy, and it is easy to get wrong because codes are stored in an adjusted form: an empty code is kept as a space, and nulls become dots. We want a direct way to ask an exemption code set for the description of one code. It should return nothing when the code is not defined.

`TrapezeExemptionCodes` keeps its pairs in one multi-string behind `hCodeDescriptionPairs`. Each pair is stored as a code, a null, a description and a null, and an extra null ends the list. The only way to read the pairs back is `GetValues`. It locks the handle and `ReadTrapezeData` walks the whole buffer into two parallel lists. A caller that wants the description for one code must allocate both lists, find the code's index, and take the description at that index. The stored codes are the `Cooked` forms, not the raw ones, so a caller looking up an empty code finds nothing, because it is stored as " ".

I want a single public lookup, `GetDescription(code)`, that returns the matching description or null. It follows the same pattern as `HasValues`. A freed handle gives null instead of being locked, and otherwise it locks the handle, searches, and unlocks in a finally block. The query goes through `Cooked` before comparing, so it matches the way `WriteTrapezeData` stored it. A null code throws `ArgumentNullException`, because `Cooked` would otherwise fail on `raw.Length` with a less helpful error.

The obvious shortcut is to call `GetValues` and use `IndexOf` on the codes list. That builds two lists only to throw them away. Instead, a private static `FindDescription` walks the buffer the same way `ReadTrapezeData` does. It reads a code with `PtrToStringAnsi`, steps past its `Encoding.Default` byte count plus one to reach the description, and returns at the first match. It returns null when it reaches the empty string that terminates the list, or when the pointer is zero. The stepping logic is the same as in `ReadTrapezeData`, so both readers agree on offsets even for multi-byte characters.

Example: with codes [A, B] and descriptions [x, y], the buffer is "A\0x\0B\0y\0\0".
- Today, getting B's description means calling `GetValues` and indexing position 1 to get "y".
- With the new lookup, `GetDescription("B")` returns "y" directly and `GetDescription("C")` returns null.
- With codes ["", Q] and descriptions [d, e], the stored first code is " ". `GetDescription("")` cooks the query to " " and returns "d".
- A query containing a null character, such as "a\0b", is cooked to "a.b", so it matches the stored form.

Edge cases:
- Comparison is ordinal and case-sensitive, just as `GetValues` followed by `IndexOf` would be.
- If codes repeat, the first pair wins, which matches list order.
- A code whose characters the ANSI code page cannot represent was stored in a lossy form, so it may not match. That limitation already applies to what `GetValues` returns.
- Nothing else in the struct changes. `HasValues`, `GetValues`, `Clone` and `Dispose` behave as before.

Tests should cover:
- a hit in the middle of several pairs;
- a miss;
- lookup of an empty code;
- a code containing a null character;
- a set built with no codes, which returns null;
- a null argument, which throws.

@@ -234,6 +234,33 @@
             try
             {
                 ReadTrapezeData(pPairs, out codes, out descriptions);
+            }
+            finally
+            {
+                hCodeDescriptionPairs.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the description paired with an exemption code.
+        /// </summary>
+        /// <returns>The description, or <c>null</c> if the code is not defined.</returns>
+        /// <param name="code">Code, as given when the pairs were created.</param>
+        public string GetDescription(string code)
+        {
+            if (code == null)
+            {
+                throw new System.ArgumentNullException("code");
+            }
+            if (hCodeDescriptionPairs.IsFreed)
+            {
+                return null;
+            }
+            System.IntPtr pPairs = hCodeDescriptionPairs.Lock();
+            try
+            {
+                // Codes are stored cooked, so the query is cooked the same way to match them.
+                return FindDescription(pPairs, Cooked(code));
             }
             finally
             {
@@ -306,6 +333,35 @@
                 string description = Marshal.PtrToStringAnsi(pDescription);
                 descriptions.Add(description);
 
+                pNextCode = new System.IntPtr(pDescription.ToInt64() + System.Text.Encoding.Default.GetByteCount(description) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the description following the first matching cooked code in a multi-string.
+        /// </summary>
+        /// <returns>The description, or <c>null</c> if the code is not found.</returns>
+        private static string FindDescription(System.IntPtr multiStringPointer, string cookedCode)
+        {
+            if (multiStringPointer == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            System.IntPtr pNextCode = multiStringPointer;
+            while (true)
+            {
+                string code = Marshal.PtrToStringAnsi(pNextCode);
+                if (code.Length == 0)
+                {
+                    // Reached end of multi-string without a match.
+                    return null;
+                }
+                System.IntPtr pDescription = new System.IntPtr(pNextCode.ToInt64() + System.Text.Encoding.Default.GetByteCount(code) + 1);
+                string description = Marshal.PtrToStringAnsi(pDescription);
+                if (code == cookedCode)
+                {
+                    return description;
+                }
                 pNextCode = new System.IntPtr(pDescription.ToInt64() + System.Text.Encoding.Default.GetByteCount(description) + 1);
             }
         }
